The screen manager keeps a stack of opened pages and hides older pages when a page with mode HideOther is shown. There is no way to go back, though. Closing the top page with Hide leaves it on the stack, and the pages it covered stay hidden. Callers would have to track the history themselves and show each earlier page again by name.

I want a single back call. It should close the newest stacked page and drop it from the history. It should show again the pages that page had covered, and refresh the page that is now on top, optionally with data. When only the root page is left, it should do nothing and report that.

Today `Show` pushes Normal pages through `PopNode`. If a page was already on the stack, it is moved to the end. Then `HideOldNodes` runs. When the new top page's mode is `UIMode.HideOther`, it calls `Hide()` on every older stacked page that is still active. After that, `MoveToTop` makes the top page the last sibling under its root.

Nothing undoes this. `Hide(name)` only calls `ui.Hide()`, and its own comment says the instance stays registered and on the stack. `Destroy(name)` takes the page off the stack but leaves everything under it hidden. So the stack is a navigation history that can only grow or be cut, and never walked back.

Here is an example. Take a stack of Main (HideOther), Shop (some other stackable mode) and Bag (HideOther). Showing Bag hid both Main and Shop. If the player now closes Bag with `Hide("Bag")`, the screen is empty. Bag is still the last entry. Calling `Show("Shop")` gives the order Main, Bag, Shop, so Bag sits in the middle of the history. Main also stays hidden, because Shop is not HideOther and nothing turns Main back on.

I add a public `Back(object data = null)` that returns bool. It does the following:
- It takes the last entry off `m_currentPageNodes`.
- It hides that page if it is active. I use the instance's own `Hide()`, like `Hide(name)` does, so the page stays in `m_allUIDatas` and the next `Show` reuses it without reloading the prefab.
- It shows again the pages that the popped page had covered.
- It calls `Refresh(data)` on the new top page.
- It calls `MoveToTop()` so that page is the last sibling again.

For the example, after `Back()` the stack is Main, Shop. Both are active, Shop was refreshed with null, and Shop's transform is the last child of its root.

The restoring step goes into its own private helper, `ShowOldNodes`, placed next to `HideOldNodes`, because it is that method's inverse. It walks from the new top downward. Each inactive page it meets gets `Active()`. It stops after the first page whose mode is `UIMode.HideOther`. That page must be visible, but the pages below it were hidden on its behalf and must stay hidden.

I considered just reactivating every page on the stack. That would be wrong for a stack such as Home (HideOther), Settings (HideOther), Detail. Going back from Detail should show only Settings, not Home beneath it. I also considered re-running the whole `Show` path on the previous page. But `Show` needs a name, repeats `AnchorUIGameObject` and `Awake` checks for a page that was already set up, and goes through `PopNode` again. A direct walk over the stack is simpler and matches what `HideOldNodes` did.

`Back` refuses when `m_currentPageNodes.Count` is below 2 and returns false without touching anything. The first page in the stack acts as the root. Popping it would leave nothing on screen and nothing to refresh. It would also make `MoveToTop` index position -1, because its guard compares `Count < 0` and so never stops an empty list. With the two-page minimum, the stack holds at least one page after the pop, so `MoveToTop` and the lookup of the new top are safe. I leave those guards alone.

Only Normal pages with a stackable mode ever enter `m_currentPageNodes`, because `CheckIfNeedBack` filters the rest. So Fixed and PopUp screens are never popped or restored by `Back`, and `MoveToTop` will always hit its Normal branch for the new top.

One edge is a page the caller hid explicitly with `Hide(name)` while it was still on the stack. If it sits between the popped page and the next HideOther page, `Back` shows it again. I think that is the right reading of a history stack. I also say it in the comment on `Hide`, so the interaction is not a surprise. Pages that are already active get no second `Active()` call, because the walk checks `isActive()` first. Only the new top receives `Refresh`, so pages further down are not re-fed data meant for the page being returned to.

No existing behaviour changes. `Show`, `Hide`, `Destroy`, `DestroyAll` and `CreateItem` are untouched, so the existing screen tests keep their expectations. I extend the header comment to describe `Back`, and add a note in `HideOldNodes` that `ShowOldNodes` reverses it.

A test should:
- Show two HideOther pages, call `Back()`, and assert that it returns true, that `currentPageNodes` shrinks by one, that the popped page is inactive, and that the earlier page is active and is the last child of `GetNormalRoot`.
- Check a HideOther page under a page of another mode, to pin that the walk stops there.
- Call `Back()` with one page or none on the stack and assert that it returns false and the stack is unchanged.

@@ -4,7 +4,8 @@
  * call it anchors the screen, runs Awake once, activates and refreshes it, and finally pushes it
  * onto a page stack. Only Normal screens whose mode is neither NoNeedBack nor None join the stack;
  * the newest stacked page can hide older ones and is moved to draw last. Hide keeps the instance
- * for reuse, while Destroy and DestroyAll drop it from the registry and the stack.
+ * for reuse, while Destroy and DestroyAll drop it from the registry and the stack. Back hides the
+ * newest stacked page, takes it off the stack and shows again the pages it had covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
     //隐藏UI
     public static void Hide(string name)
     {
-        // Hiding keeps the instance registered and on the stack, so the next Show reuses it.
+        // Hiding keeps the instance registered and on the stack, so the next Show reuses it. A page
+        // hidden this way is shown again by Back if it lies under the page being popped.
         BaseUI ui = null;
         if (!m_allUIDatas.TryGetValue(name, out ui))
         {
@@ -196,6 +198,33 @@
             return;
         }
         ui.Hide();
+    }
+
+    /// <summary>
+    /// 返回上一个界面
+    /// </summary>
+    /// <param name="data">传给重新显示的界面的数据</param>
+    /// <returns>是否成功返回</returns>
+    public static bool Back(object data = null)
+    {
+        // The first page on the stack is the root and is never popped; with fewer than two pages
+        // there is nothing to go back to.
+        if (m_currentPageNodes.Count < 2)
+        {
+            return false;
+        }
+        BaseUI current = m_currentPageNodes[m_currentPageNodes.Count - 1];
+        m_currentPageNodes.RemoveAt(m_currentPageNodes.Count - 1);
+        // Like Hide, the popped page stays registered so the next Show reuses it.
+        if (current.isActive())
+        {
+            current.Hide();
+        }
+        ShowOldNodes();
+        BaseUI previous = m_currentPageNodes[m_currentPageNodes.Count - 1];
+        previous.Refresh(data);
+        MoveToTop();
+        return true;
     }
 
     //销毁UI
@@ -299,6 +328,7 @@
     /// </summary>
     private static void HideOldNodes()
     {
+        // ShowOldNodes reverses this when Back pops the page that hid the others.
         if (m_currentPageNodes.Count < 0)
         {
             return;
@@ -312,6 +342,26 @@
                 {
                     m_currentPageNodes[i].Hide();
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// 重新显示旧节点
+    /// </summary>
+    private static void ShowOldNodes()
+    {
+        // Pages are activated from the top down until one whose mode is HideOther; that page is
+        // shown, but everything below it stays hidden as it was when that page was shown.
+        for (int i = m_currentPageNodes.Count - 1; i >= 0; i--)
+        {
+            BaseUI uiData = m_currentPageNodes[i];
+            if (!uiData.isActive())
+            {
+                uiData.Active();
+            }
+            if (uiData.mode == UIMode.HideOther)
+            {
+                break;
             }
         }
     }
